The stick mixes up touches. While one finger is steering, a second press on the stick moves the base and knob, and lifting that finger hides them and can zero the axes under the first. A press made while an earlier swipe is still held also reads zero once the hold ends, until the finger moves again. The axes should follow the finger that took the stick, until it lifts. Other fingers, their taps included, should do nothing meanwhile. ClearAxis should also end a pending hold completely, and disabling the stick mid-press must not block later presses.

The stick keeps one set of state for whoever touches it: `pressed`, `dragged`, `hold`, `pressTime`, and the positions of the two graphics. The pointer handlers write to that state without asking which pointer the event belongs to. With one finger that is harmless. With two fingers on the same graphic, which is normal on a touch screen, every handler lets the newest event win, whoever sent it.

I can follow that through the present lines. `OnPointerDown` sets `pressed`, moves both graphics to `data.position` and overwrites `pressTime`, so a second finger drags the base away and restarts the press clock. `OnPointerUp` clears `pressed` and hides both graphics, so the second finger lifting makes the stick vanish under the first. `OnEndDrag` clears `dragged` and, in the ordinary case, finishes with `UpdateVirtualAxes(Vector2.zero)`, whichever finger's drag has ended.

Take a travel limit of 100, as the comment in `OnDrag` does. Finger A presses at (200, 300), drags to (260, 300) and rests, so the axes read (0.6, 0). Finger B presses at (500, 400) and slowly drags up by 50, which gives (0, 0.5), then lifts, which gives (0, 0). A is still down 60 units to the right, but drag events normally arrive only when a pointer moves, so the axes stay at zero until A shifts. With ownership in place, B's press, drag and release are all ignored and the axes stay at (0.6, 0) throughout.

The second way a finger loses the stick comes from the swipe hold. While `hold` is set, `OnDrag` moves only the knob and leaves the axes alone. That looks deliberate and I keep it. The trouble is what happens when the hold ends: `ReleaseStick` always writes zero, even if a new press has since pushed the knob to the edge. The value of that drag was never stored anywhere, so nothing can restore it. The world scene sets `holdAfterSwipe` to true and `holdTime` to 0.5, so there is half a second in which a new press can run into this.

With those settings, say a swipe to the right ends at time 10.0 with the axes at (1, 0). A new finger presses at 10.1, reaches full upward travel at 10.2 and stays there. Today the axes read (1, 0) until 10.5, then (0, 0) for as long as the finger rests, although the knob shows full deflection. If `ReleaseStick` hands over the remembered drag value, they become (0, 1) at 10.5, which matches the knob.

For ownership I store the `pointerId` of the press that took the stick and compare it in the other handlers. The existing `pressed` flag already says whether the stick is taken, so I need no special id meaning nobody. That is convenient, because mouse buttons use small negative ids and -1 would be a bad marker. A press is refused only when `pressed` is true and the id differs. If the same id presses again, its earlier release never arrived, and starting over is the right answer.

I prefer this to clearing the id on release. Unity's standard input modules send pointer-up before end-drag, so an id cleared in `OnPointerUp` would make the owner's own `OnEndDrag` look foreign, and the axes would stay at their last value. Leaving the id in place after release costs nothing: a finger that was refused has a different id, so it stays refused for the rest of its touch, even after the owner lifts. I think that is better than the stick jumping to a finger that never saw it appear.

A refusal based on `pressed` makes a stale `pressed` more expensive than it is now. A disabled component does not receive its pointer-up, so a stick switched off in mid-press would come back still marked as taken and would turn away any finger with another id. An `OnDisable` that clears `pressed` closes that gap. It also means a hold timer that fires while the stick is off writes zero rather than the value of a vanished finger. If the same finger is still down when the stick returns, its id still matches, so its drags keep working, though its press time reads zero.

`ClearAxis` needs one more step. It clears `hold` but leaves the `ReleaseStick` invocation scheduled. If a swipe ends at 10.0, `ClearAxis` runs at 10.1 and another swipe ends at 10.4, the old timer fires at 10.5 and cuts the second hold to 0.1 seconds instead of 0.5. Cancelling the invocation there settles that. Because `ClearAxis` sets `pressed` to false, a new finger may take the stick straight afterwards.

That takeover is why a new press must also reset `dragged`. If the earlier finger was dragging, its end-drag is now ignored as foreign and the flag would stay true, which would stop the new finger's quick tap from counting as a tap. The remembered drag value goes back to zero at the same moment, so a press that never moves still gets zero when a hold runs out, as it does now.

In `OnDrag` I compute the value once, remember it, and send it only when `hold` is clear. The separate branch for a zero delta is no longer needed, because `normalized` of a zero vector is already zero. For a single finger outside a hold, the same values reach `UpdateVirtualAxes` as before. The comments that say `ReleaseStick` always zeroes the axes have to change along with the behaviour.

Tests should drive the handlers with two `PointerEventData` objects carrying different ids. They should check that the second one changes neither the axes nor the graphics, and that the owner's up followed by end-drag still zeroes the axes. They should also cover a press resting through the end of a hold, `ClearAxis` during a hold followed by another swipe, and a stick disabled in mid-press that then accepts a different id. One sequential case, a swipe with nothing after it, should confirm that the hold still ends at zero.

@@ -6,7 +6,8 @@
  * zero. Awake unregisters any axes with the same names and resizes the graphics to a physical
  * size; UpdateVirtualAxes then creates the axes lazily, first from OnEnable. With holdAfterSwipe,
  * a quick swipe keeps its last axis values for holdTime seconds, and a quick tap without a drag
- * releases tapButtonName.
+ * releases tapButtonName. The pointer that presses the stick owns it until it lifts; other
+ * pointers are ignored meanwhile. A drag still in progress when a hold ends takes over the axes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,11 @@
     private Vector3 stickPos;
     bool hold = false;
     bool dragged = false;
+    // Pointer that made the last accepted press. It is kept after the release, because OnEndDrag
+    // arrives after OnPointerUp; pressed tells whether the stick is taken.
+    private int activePointerId;
+    // Axis values of the current press's drag, tracked during a hold as well.
+    private Vector2 dragValue = Vector2.zero;
 
     private float maxMagnitude = 1f;
 
@@ -72,6 +78,13 @@
         UpdateVirtualAxes(Vector2.zero);
     }
 
+    private void OnDisable()
+    {
+        // A disabled stick gets no OnPointerUp, so the press is given up here. Otherwise the stick
+        // would come back still taken and refuse other pointers.
+        pressed = false;
+    }
+
     void Update() {
         if (sendPressTime)
             pressTimeVirtualAxis.Update(pressed ? Time.time - pressTime : 0);
@@ -132,12 +145,28 @@
         stickTransform.gameObject.SetActive(false);
         stickBaseTransform.gameObject.SetActive(false);
         hold = false;
-        UpdateVirtualAxes(Vector2.zero);
+        // A timer left over from the cleared hold would cut the next one short.
+        CancelInvoke("ReleaseStick");
+        UpdateVirtualAxes(Vector2.zero);
+    }
+
+    private bool IsActivePointer(PointerEventData data)
+    {
+        return data.pointerId == activePointerId;
     }
 
     public void OnPointerDown(PointerEventData data)
     {
+        // The stick is taken by another pointer. A repeated press with the owner's id means that
+        // its release was never delivered, so that press starts over.
+        if (pressed && !IsActivePointer(data))
+            return;
+
+        activePointerId = data.pointerId;
         pressed = true;
+        // The previous owner may have lost the stick without its OnEndDrag being handled.
+        dragged = false;
+        dragValue = Vector2.zero;
         stickBaseTransform.gameObject.SetActive(true);
         stickTransform.gameObject.SetActive(true);
         stickTransform.position = data.position;
@@ -147,11 +176,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!IsActivePointer(eventData))
+            return;
+
         dragged = true;
     }
 
     public void OnDrag(PointerEventData data)
     {
+        if (!IsActivePointer(data))
+            return;
+
         // Example with maxMagnitude 100: delta (30, 40) gives factor 0.5 and axes (0.3, 0.4),
         // while delta (150, 0) is clamped to (100, 0) and gives (1, 0).
         Vector2 delta = data.position - data.pressPosition;
@@ -162,17 +197,20 @@
 
         stickTransform.position = data.pressPosition + delta;
 
+        // A zero delta normalizes to zero, so it needs no separate case.
+        dragValue = delta.normalized * factor;
+
         // While hold is set, only the knob graphic follows the finger; the axes keep the swipe's
-        // values until ReleaseStick.
+        // values until ReleaseStick, which then sends the remembered dragValue.
         if (!hold)
-            if (delta.magnitude > 0)
-                UpdateVirtualAxes(delta.normalized * factor);
-            else
-                UpdateVirtualAxes(Vector2.zero);
+            UpdateVirtualAxes(dragValue);
     }
 
     public void OnEndDrag(PointerEventData data)
     {
+        if (!IsActivePointer(data))
+            return;
+
         dragged = false;
         if (hold)
             return;
@@ -192,6 +230,9 @@
 
     public void OnPointerUp(PointerEventData data)
     {
+        if (!IsActivePointer(data))
+            return;
+
         pressed = false;
         stickTransform.gameObject.SetActive(false);
         stickBaseTransform.gameObject.SetActive(false);
@@ -205,14 +246,16 @@
     {
         if (!holdAfterSwipe) return;
         hold = true;
-        // ReleaseStick runs holdTime seconds later (0.2 by default), clearing hold and zeroing the
-        // axes.
+        // ReleaseStick runs holdTime seconds later (0.2 by default), clearing hold and giving the
+        // axes to the current press, or zeroing them if there is none.
         Invoke("ReleaseStick", holdTime);
     }
 
     private void ReleaseStick()
     {
         hold = false;
-        UpdateVirtualAxes(Vector2.zero);
+        // A finger that pressed during the hold may be resting, in which case no further OnDrag
+        // comes to send its values.
+        UpdateVirtualAxes(pressed ? dragValue : Vector2.zero);
     }
 }
